The vault tests prove that a wrong password, a wrong recovery key, a restore over an existing vault and a save over a changed file each throw. None of them looks at the vault file afterwards, so an operation that damaged the file and then threw would still pass. Please make these tests also prove that a refusal leaves the file exactly as it was and that the notes in it can still be read. Also cover a save that meets another valid version of the vault on disk, including that reopening the vault allows saving again.

Every refusal in these tests is checked with a bare Assert.Throws. That pins the exception type, and for the two unlock attempts also the Failure value, but it says nothing about the file at folder.Path. For a vault, the second half matters at least as much: a refusal exists to protect what is on disk, and an exception that arrives after the file has been overwritten protects nothing.

The save test shows the gap best. It appends "x" to the file and expects VaultChangedOnDiskException from vault.Save. Suppose Save wrote its own contents first and only then noticed the mismatch and threw. Under the present assertion that passes, because the exception type is right. With the file read before and after the attempt, the bytes before end in 0x78, the bytes after are whatever Save wrote, and the comparison fails. An implementation that checks first and throws leaves both arrays equal and passes.

The same question applies to four attempts in three tests, so I want one private helper that takes the folder and the attempt, reads the file, asserts the exception, reads the file again and compares. It returns the exception, because the unlock test still needs wrong.Failure and wrongKey.Failure. It keeps using Assert.Throws with the same type arguments, so the exact exception types that are demanded today are still demanded. Repeating the two reads in each test would work too, but it would be easy to forget in the next refusal someone adds.

The attempt is an Action. The unlock lambdas return a value when they succeed, but a lambda whose body is a call converts to Action and discards the result, so they fit as they stand. For the save I pass a lambda instead of the method group, which keeps all the call sites alike. Reading the file while the vault is open should be safe, since the save test already appends to it in that state.

Equal bytes are a strict check, but they say little if the vault holds nothing worth keeping. The wrong-password test creates a vault and disposes of it at once, so I store a note with the text secret first. After both refusals the test unlocks normally and expects that note back. This also covers something the byte comparison cannot: that failed attempts do not stop the right password from working afterwards. The mistyped recovery key in between only goes through RecoveryKey.Decode and never touches the file, so it needs no such check.

In the restore test, the refused RestoreBackup gets the same treatment, and I then unlock the vault and expect the note to read second, before the test deletes the file. That states the point of the refusal in terms of content: the current vault wins over the backup. The unlock sits in its own using block, so the vault is closed again before File.Delete runs.

Appending "x" only covers a file that has acquired a stray byte. The more realistic conflict is a file that is itself a good vault, for instance one put there by a synchronisation tool. I build that case from a single open vault: save the note as premier, keep a copy of the bytes, save it as second, then write the kept bytes back. The open vault now believes that second is on disk while the file holds premier. Trying to store dernier has to throw VaultChangedOnDiskException and leave the kept bytes alone. I prefer this to opening the same vault twice, because it does not depend on whether two open instances are allowed.

The new test then goes on past the refusal. After the stale vault is disposed, unlocking must give premier, which is the version on disk and neither second nor dernier. Storing dernier from that freshly opened vault must succeed, and one more unlock must read it back. Without this last part, a Save that refused everything after a conflict would look correct. With it, the test describes the whole way out for a user: reopen, see the other version, and save on top of it.

One assumption deserves a check when this runs. Save probably compares the file with what it last read or wrote, in which case going back to an earlier version of the same vault counts as a change. If it only recognised foreign content, the new test would fail, and I would consider that a real finding about Save and not a reason to soften the test. The comparison covers only the vault file itself, so a refused save that left a stray temporary file next to it would still go unnoticed.

@@ -13,6 +13,15 @@
 
     private static string? NoteOf(Priritro.Core.Vault.Vault vault, Guid id)
         => vault.Contents.Get("note", id)?.Data is { } data ? Encoding.UTF8.GetString(data.ReadOnlySpan) : null;
+
+    private static TException AssertRefusedUntouched<TException>(TestVault folder, Action attempt)
+        where TException : Exception
+    {
+        var before = File.ReadAllBytes(folder.Path);
+        var refusal = Assert.Throws<TException>(attempt);
+        Assert.Equal(before, File.ReadAllBytes(folder.Path));
+        return refusal;
+    }
 
     [Fact]
     public void CreatedVaultLocksAndUnlocksWithPasswordAndRecoveryKey()
@@ -39,15 +48,20 @@
     public void WrongPasswordAndWrongRecoveryKeyAreRefused()
     {
         using var folder = new TestVault();
-        folder.Create().Dispose();
+        var id = Guid.NewGuid();
+        using (var vault = folder.Create())
+            PutNote(vault, id, "secret");
 
-        var wrong = Assert.Throws<VaultUnlockException>(() => Priritro.Core.Vault.Vault.Unlock(folder.Path, "autre"u8));
+        var wrong = AssertRefusedUntouched<VaultUnlockException>(folder, () => Priritro.Core.Vault.Vault.Unlock(folder.Path, "autre"u8));
         Assert.Equal(VaultUnlockFailure.WrongSecret, wrong.Failure);
         var mistyped = RecoveryKey.Encode(new byte[32]);
         mistyped[0] = mistyped[0] == '1' ? '2' : '1';
         Assert.Null(RecoveryKey.Decode(mistyped));
-        var wrongKey = Assert.Throws<VaultUnlockException>(() => Priritro.Core.Vault.Vault.UnlockWithRecoveryKey(folder.Path, new byte[32]));
+        var wrongKey = AssertRefusedUntouched<VaultUnlockException>(folder, () => Priritro.Core.Vault.Vault.UnlockWithRecoveryKey(folder.Path, new byte[32]));
         Assert.Equal(VaultUnlockFailure.WrongSecret, wrongKey.Failure);
+
+        using var intact = folder.Unlock();
+        Assert.Equal("\"secret\"", NoteOf(intact, id));
     }
 
     [Fact]
@@ -62,7 +76,9 @@
         }
 
         var backup = Assert.Single(Priritro.Core.Vault.Vault.FindBackups(folder.Path));
-        Assert.Throws<IOException>(() => Priritro.Core.Vault.Vault.RestoreBackup(folder.Path, backup.Path));
+        AssertRefusedUntouched<IOException>(folder, () => Priritro.Core.Vault.Vault.RestoreBackup(folder.Path, backup.Path));
+        using (var current = folder.Unlock())
+            Assert.Equal("\"second\"", NoteOf(current, id));
         File.Delete(folder.Path);
         Priritro.Core.Vault.Vault.RestoreBackup(folder.Path, backup.Path);
 
@@ -77,6 +93,31 @@
         using var vault = folder.Create();
         File.AppendAllText(folder.Path, "x");
 
-        Assert.Throws<VaultChangedOnDiskException>(vault.Save);
+        AssertRefusedUntouched<VaultChangedOnDiskException>(folder, () => vault.Save());
+    }
+
+    [Fact]
+    public void SaveNeverOverwritesAnotherValidVersionUntilReopened()
+    {
+        using var folder = new TestVault();
+        var id = Guid.NewGuid();
+        using (var stale = folder.Create())
+        {
+            PutNote(stale, id, "premier");
+            var other = File.ReadAllBytes(folder.Path);
+            PutNote(stale, id, "second");
+            File.WriteAllBytes(folder.Path, other);
+
+            AssertRefusedUntouched<VaultChangedOnDiskException>(folder, () => PutNote(stale, id, "dernier"));
+        }
+
+        using (var reopened = folder.Unlock())
+        {
+            Assert.Equal("\"premier\"", NoteOf(reopened, id));
+            PutNote(reopened, id, "dernier");
+        }
+
+        using var saved = folder.Unlock();
+        Assert.Equal("\"dernier\"", NoteOf(saved, id));
     }
 }
